The Apg and 2TP exports spell out every total by hand. Each SUM formula repeats its column letter three times and its target row once, in 27 near-identical lines across the Apg sheets, while the 2TP sheet builds the same kind of text with its own nested loops. One mistyped letter would put a wrong total into a report without any error. Please remove this repetition so each totals row states only its columns and its rows. The saved workbooks must not change: same formulas, same cells, same plain values beside them.

Every totals row in the Apg export is written one cell at a time. For the first table the code sets B, C, F and G at `index + 1` to a SUM over the same column from row 9 to `index`, with the plain values for D and E in the middle. The organization table does the same from `index2 + 1`, the second sheet does it again for a slightly different set of columns, and the expense list does it twice for E to I. That makes 27 statements that differ only in a letter and two row numbers.

The weakness is that the column letter appears three times in each statement: once in the target address and twice in the format string. Nothing ties those three together. If someone copies a line to add a column and changes only two of the letters, the workbook still opens and still shows a number, just the wrong one. The present lines all agree with themselves as far as I can read them, so this is a matter of making the mistake impossible rather than fixing a live error.

The 2TP sheet has the same idea in another shape. The subtotal loop walks `collectSymbolNumbers` by index and glues the letter into the format string by concatenation, leaving `{0}` and `{1}` for the rows. The grand total loop below it builds its argument list piece by piece, with a check on the last element to decide about the comma. Both are correct, but both take some effort to read for what they produce.

What varies between all the range sums is small: the sheet, the columns, the row that receives the formula, and the first and last row summed. So I add one private helper, `SetColumnSumFormulas`, that takes exactly those five things and writes one formula per column. The letter then comes from a single variable used in the address and twice through `{0}` in the format string, and the three uses cannot drift apart.

I keep the target row as its own parameter instead of deriving it. In the Apg tables the total sits directly below the range, so `lastRow + 1` would be enough there. In the 2TP sheet the subtotal sits directly above its rows, at `TotalsIndex[i]` with the range starting at `TotalsIndex[i] + 1`. A helper that assumed one placement would serve only one of the two exports, and a flag to choose between them would be harder to read than a plain row number.

I also considered going further and folding the object and organization tables into one routine that writes rows and totals together. The two sheets have different columns, and the second sheet fills column B with `apg.ApgSumExpenses` in one table and with a SUM in the other. A shared routine would need parameters for each of those differences and would hide them. Keeping the helper to sums alone leaves the plain values in D and E, or E and F, visible next to the call, where a reader can compare them with the template.

The start rows need care because they look odd. The first table sums from row 9, and the organization table from `index2 + 1` although its block is written from `index2`. In both cases the first row of the block is left out of the sum, probably because it carries a heading or an already summed line. Whether that is so depends on how the lists are filled, which still has to be checked, and it is not a question for this work. I pass the same start rows through unchanged. With `index` at 10, B11 holds `=SUM(B9:B10)` today, and the call with target 11, first row 9 and last row 10 gives the same text in the same cell.

In the expense part the row variables are reassigned between the two sets of formulas, so the calls have to stay where the formulas are now. Take organization mode with eight expenses, three of them with `Order` 1 including the second, and the last with `Order` 4. Today `index` becomes 11 and E12 gets `=SUM(E9:E11)`; then `index2` becomes 14, `index` becomes 15, and E16 gets `=SUM(E14:E15)`. The new calls read the same variables at the same points and yield the same two formulas, and likewise for F to I. Both sets share one array of column letters, so the list of money columns is stated once.

For the subtotals I pull the conditional end row into a local, `lastRow`, so the call stays readable. With subtotals at rows 7 and 10 and `lastSecondIndex` at 13, the present code writes `=SUM(E8:E9)` into E7 and `=SUM(E11:E12)` into E10. The new code passes 7, 8, 9 and then 10, 11, 12, which gives the same strings.

The grand total is not a range sum, so it does not go through the helper. It adds separate cells, and for the same example E6 holds `=SUM(E7,E10)`. I build the cell addresses with `Select` and join them with commas, which removes the last-element check. With a single subtotal the result is `=SUM(E7)`, as now. The guard on an empty `TotalsIndex` stays, since otherwise an empty `=SUM()` would be written.

The order of writes shifts slightly: on the first sheet F and G now get their formulas before D and E get their values. These are different cells, and each of these formulas sums only its own column, so the saved result is the same. The helper is private, so `ExportApg` and `Export2TP` keep their signatures, and the view models that call them with an id and a file name are unaffected.

A test should pin formulas and addresses rather than calculated numbers. The useful cases are an Apg document in organization mode with several factors and expenses of both orders, checking every totals row on all three sheets including the plain values between the sums, and a 2TP document with two hazard classes, checking a column from each half, such as E and S, on both subtotal rows and on row 6. Comparing the formulas before and after on the same documents is the most direct check.

@@ -86,12 +86,9 @@
             // get SUM formulas, and D and E get the document-level factors as plain values.
             if (apg.FactorsObj1.Count > 1)
             {
-                sheet.Range["B" + (index + 1).ToString()].Formula = String.Format("=SUM(B9:B{0})", index);
-                sheet.Range["C" + (index + 1).ToString()].Formula = String.Format("=SUM(C9:C{0})", index);
+                SetColumnSumFormulas(sheet, new string[] { "B", "C", "F", "G" }, index + 1, 9, index);
                 sheet.Range["D" + (index + 1).ToString()].Value = apg.IntegrApgFactor;
                 sheet.Range["E" + (index + 1).ToString()].Value = apg.FactApgFactor;
-                sheet.Range["F" + (index + 1).ToString()].Formula = String.Format("=SUM(F9:F{0})", index);
-                sheet.Range["G" + (index + 1).ToString()].Formula = String.Format("=SUM(G9:G{0})", index);
             }
             #region Мэш для организации
             // ORG mode adds a second table of organization factors, starting one row below the
@@ -119,12 +116,9 @@
                 }
                 sheet.Cells["A" + index2 + ":G" + index].Value = arrayValues;
 
-                sheet.Range["B" + (index + 1).ToString()].Formula = String.Format("=SUM(B{0}:B{1})", index2 + 1, index);
-                sheet.Range["C" + (index + 1).ToString()].Formula = String.Format("=SUM(C{0}:C{1})", index2 + 1, index);
+                SetColumnSumFormulas(sheet, new string[] { "B", "C", "F", "G" }, index + 1, index2 + 1, index);
                 sheet.Range["D" + (index + 1).ToString()].Value = apg.IntegrApgFactor;
                 sheet.Range["E" + (index + 1).ToString()].Value = apg.FactApgFactor;
-                sheet.Range["F" + (index + 1).ToString()].Formula = String.Format("=SUM(F{0}:F{1})", index2 + 1, index);
-                sheet.Range["G" + (index + 1).ToString()].Formula = String.Format("=SUM(G{0}:G{1})", index2 + 1, index);
 
             }
             #endregion
@@ -174,12 +168,9 @@
                 // Column B of the total row takes the document's summed expenses as a value, not a
                 // formula.
                 sheet.Range["B" + (index + 1).ToString()].Value = apg.ApgSumExpenses;
-                sheet.Range["C" + (index + 1).ToString()].Formula = String.Format("=SUM(C9:C{0})", index);
-                sheet.Range["D" + (index + 1).ToString()].Formula = String.Format("=SUM(D9:D{0})", index);
+                SetColumnSumFormulas(sheet, new string[] { "C", "D", "G", "H" }, index + 1, 9, index);
                 sheet.Range["E" + (index + 1).ToString()].Value = apg.CcApgFactor;
                 sheet.Range["F" + (index + 1).ToString()].Value = apg.Cc1ApgFactor;
-                sheet.Range["G" + (index + 1).ToString()].Formula = String.Format("=SUM(G9:G{0})", index);
-                sheet.Range["H" + (index + 1).ToString()].Formula = String.Format("=SUM(H9:H{0})", index);
             }
 
             #region Мэш для организации
@@ -206,13 +197,9 @@
                 }
                 sheet.Cells["A" + index2 + ":H" + index].Value = arrayValues;
 
-                sheet.Range["B" + (index + 1).ToString()].Formula = String.Format("=SUM(B{0}:B{1})", index2 + 1, index);
-                sheet.Range["C" + (index + 1).ToString()].Formula = String.Format("=SUM(C{0}:C{1})", index2 + 1, index);
-                sheet.Range["D" + (index + 1).ToString()].Formula = String.Format("=SUM(D{0}:D{1})", index2 + 1, index);
+                SetColumnSumFormulas(sheet, new string[] { "B", "C", "D", "G", "H" }, index + 1, index2 + 1, index);
                 sheet.Range["E" + (index + 1).ToString()].Value = apg.CcApgFactor;
                 sheet.Range["F" + (index + 1).ToString()].Value = apg.Cc1ApgFactor;
-                sheet.Range["G" + (index + 1).ToString()].Formula = String.Format("=SUM(G{0}:G{1})", index2 + 1, index);
-                sheet.Range["H" + (index + 1).ToString()].Formula = String.Format("=SUM(H{0}:H{1})", index2 + 1, index);
             }
 
             #endregion
@@ -257,6 +244,7 @@
             if (apg.Expenses.Count > 1)
             {
                 index2 = apg.Expenses.Count(t => t.Order == 1);
+                string[] expenseColumns = { "E", "F", "G", "H", "I" };
                 // When the second expense has Order 1, five SUM formulas are written for E to I.
                 // In ORG mode they cover rows 9 to 8 + index2. Example: 3 expenses with Order 1
                 // give formulas on row 12 over E9:E11. Otherwise they go on the row after the last
@@ -268,11 +256,7 @@
                 {
                     index = 8 + index2;
                 }
-                sheet.Range["E" + (index+1).ToString()].Formula = String.Format("=SUM(E9:E{0})", index);
-                sheet.Range["F" + (index+1).ToString()].Formula = String.Format("=SUM(F9:F{0})", index);
-                sheet.Range["G" + (index+1).ToString()].Formula = String.Format("=SUM(G9:G{0})", index);
-                sheet.Range["H" + (index+1).ToString()].Formula = String.Format("=SUM(H9:H{0})", index);
-                sheet.Range["I" + (index+1).ToString()].Formula = String.Format("=SUM(I9:I{0})", index);
+                SetColumnSumFormulas(sheet, expenseColumns, index + 1, 9, index);
                 }
                 // When the last expense has Order 4, a second set of formulas goes on the row
                 // after the last expense. Their start row is the count of Order 1 expenses plus
@@ -281,15 +265,23 @@
                 {
                     index2 += 11;
                     index = 7 + apg.Expenses.Count;
-                    sheet.Range["E" + (index + 1).ToString()].Formula = String.Format("=SUM(E{0}:E{1})", index2, index);
-                    sheet.Range["F" + (index + 1).ToString()].Formula = String.Format("=SUM(F{0}:F{1})", index2, index);
-                    sheet.Range["G" + (index + 1).ToString()].Formula = String.Format("=SUM(G{0}:G{1})", index2, index);
-                    sheet.Range["H" + (index + 1).ToString()].Formula = String.Format("=SUM(H{0}:H{1})", index2, index);
-                    sheet.Range["I" + (index + 1).ToString()].Formula = String.Format("=SUM(I{0}:I{1})", index2, index);
+                    SetColumnSumFormulas(sheet, expenseColumns, index + 1, index2, index);
                 }
             }
             // FileFormat.Excel8 writes the binary .xls format used by Excel 97-2003.
             workbook.SaveAs(fileName, FileFormat.Excel8);
+       }
+
+       /// <summary>
+       /// Writes into targetRow of each given column a SUM formula over rows firstRow to lastRow
+       /// of that same column. All rows are 1-based sheet rows.
+       /// </summary>
+       private static void SetColumnSumFormulas(IWorksheet sheet, IEnumerable<string> columns, int targetRow, int firstRow, int lastRow)
+       {
+            foreach (string column in columns)
+            {
+                sheet.Range[column + targetRow.ToString()].Formula = String.Format("=SUM({0}{1}:{0}{2})", column, firstRow, lastRow);
+            }
        }
 
        public void Export2TP(string RptId, string fileName)
@@ -457,30 +449,20 @@
                     worksheet.Range[TotalsIndex[i] - 1, 1, TotalsIndex[i] - 1, 3].Merge();
                     worksheet.Range[TotalsIndex[i] - 1, 15, TotalsIndex[i] - 1, 17].Merge();
 
-                    for (int j = 0; j < collectSymbolNumbers.Count(); j++)
+                    // Each subtotal sums from the row below it to the row before the next
+                    // subtotal, or to the last written row. Example: subtotals at rows 7 and
+                    // 10 with data ending at 12 give E7 = SUM(E8:E9) and E10 = SUM(E11:E12).
+                    int lastRow = i < TotalsIndex.Count() - 1 ? TotalsIndex[i + 1] - 1 : lastSecondIndex - 1;
+                    SetColumnSumFormulas(worksheet, collectSymbolNumbers, TotalsIndex[i], TotalsIndex[i] + 1, lastRow);
+                }
+                if (TotalsIndex.Count() > 0)
+                {
+                    foreach (string column in collectSymbolNumbers)
                     {
-                        // Each subtotal sums from the row below it to the row before the next
-                        // subtotal, or to the last written row. Example: subtotals at rows 7 and
-                        // 10 with data ending at 12 give E7 = SUM(E8:E9) and E10 = SUM(E11:E12).
-                        worksheet.Range[collectSymbolNumbers[j] + TotalsIndex[i].ToString()].Formula =
-                        String.Format("=SUM(" + collectSymbolNumbers[j] + "{0}:" + collectSymbolNumbers[j] + "{1})", TotalsIndex[i] + 1, i < TotalsIndex.Count() - 1 ? TotalsIndex[i + 1] - 1 : lastSecondIndex - 1);
-                    }
-                }
-                if (TotalsIndex.Count() > 0)
-                {
-                    for (int i = 0; i < collectSymbolNumbers.Count(); i++)
-                    {
-                        string formula = "=SUM(";
-
-                        for (int j = 0; j < TotalsIndex.Count(); j++)
-                        {
-                            formula += collectSymbolNumbers[i] + TotalsIndex[j].ToString();
-                            if (j < TotalsIndex.Count() - 1) formula += ",";
-                        }
-                        formula += ")";
                         // The grand total on row 6 adds only the subtotal cells, such as
                         // =SUM(E7,E10), so no data row is counted twice.
-                        worksheet.Range[collectSymbolNumbers[i] + lastFirstIndex.ToString()].Formula = formula;
+                        string[] subtotalCells = TotalsIndex.Select(row => column + row.ToString()).ToArray();
+                        worksheet.Range[column + lastFirstIndex.ToString()].Formula = "=SUM(" + String.Join(",", subtotalCells) + ")";
                     }
                 }
 
